Local scenes can be saved, loaded and deleted by name, but nothing can tell which ones exist. A caller or menu has to remember the names itself, and a stale name only fails once the load throws. On a fresh install the local folder is also never created, so the first local save fails. Local scenes should be listable by name, sorted and without the file extension. An optional dropdown should be able to show that list and load the picked entry. Saving and deleting should keep the list current, and the folder should exist from startup.

The class already treats local scenes as a separate store from the export and Resources folders. SaveItemsLocal captures the same state as SaveItems but writes it to Resources/LocalScenes under a given name. LoadItemsLocal reads that file back and restores the model. DeleteSaveStateLocal removes the file. All three take a bare name and append ".xml" themselves. So the store has writes, reads and deletes, but no enumeration. The export folder has one: LoadSavedFiles scans SavedScenes, fills DropDownList and builds favourite rows. Nothing comparable exists for LocalScenes.

The practical effect is that any UI or caller that wants to offer local scenes must track the names itself. If a file is removed outside that bookkeeping, the list drifts from the disk. Loading a name that no longer has a file goes straight into SetHolder.Load, which opens the path with FileMode.Open and throws. There is also a setup gap. Awake creates Application.dataPath + "/SavedScenes" if it is missing, but it does nothing for Resources/LocalScenes. SaveItemsLocal then builds a StreamWriter on a path inside that folder, which throws when the folder is absent. The first local save on a clean install therefore fails.

I want a public, readable list of local scene names, kept in step with the disk. I want an optional Dropdown that mirrors it, and a small entry point that loads whatever the dropdown shows. I considered reusing LoadSavedFiles with another flag, the way LoadFromResources and LoadFromExport select branches there. I decided against it. That method is already entangled with favourite rows and DropDownList, and it runs from SaveItems and DeleteSaveState. Adding a third branch would tie local scenes to the export UI refresh and make the flags harder to reason about. A separate method, LoadLocalSaveNames, keeps the local store self-contained and leaves LoadSavedFiles exactly as it is.

For the scan I go with DirectoryInfo like LoadSavedFiles does, with a few deliberate differences. LoadSavedFiles lists with "*.*" and only skips names containing ".meta", so any stray file would show up as a save. For local scenes I keep only files whose Extension equals ".xml", ignoring case. I avoid the "*.xml" search pattern because a three-character extension pattern also matches longer extensions that start with it, which is a known quirk of the platform's file search. Names are stored through Path.GetFileNameWithoutExtension. That is what SaveItemsLocal, LoadItemsLocal and DeleteSaveStateLocal expect, since they all append ".xml" again. The list is sorted with StringComparer.OrdinalIgnoreCase, because directory enumeration order is not guaranteed and a menu should not reshuffle between refreshes. If the folder does not exist, the list simply comes out empty instead of throwing.

Here is an example. Suppose the folder holds "slot.xml", "slot.xml.meta" and "Arm.xml". Today nothing in the class exposes any of them. With the new scan, the extension filter keeps "slot.xml" and "Arm.xml" and drops the .meta companion, whose extension is ".meta". After sorting, LocalSaveNames is "Arm" then "slot". Each entry can be passed straight to LoadItemsLocal or DeleteSaveStateLocal.

The dropdown is optional, because the class is also added to objects without any UI; one setup attaches it with AddComponent and only assigns SetHolder. So LocalDropDownList is a plain public field, and every use is guarded by a truthiness check in the same way Update guards TextFroSave. When it is assigned, the options are cleared and refilled from LocalSaveNames, then RefreshShownValue is called, mirroring how LoadSavedFiles fills DropDownList. After a delete shrinks the list, the dropdown's current index may point past the end. RefreshShownValue probably clamps the shown caption to a valid entry, but that still has to be checked in the editor.

Keeping the list current means calling the refresh wherever the local store changes. SaveItemsLocal calls it right after SetHolder.Save and before returning true, so the return value is unchanged. DeleteSaveStateLocal keeps its existing LoadSavedFiles call and then refreshes the local list too. Awake calls it once after LoadSavedFiles, so the list and dropdown are filled at startup. Awake also gains the missing Directory.Exists / CreateDirectory pair for Application.dataPath + "/Resources/LocalScenes", next to the one it already has for SavedScenes. That fixes the first-save failure, and it means the startup scan normally finds a real, possibly empty, folder.

For loading from the menu I add LoadSelectedLocal. It returns false without touching the scene if no dropdown is assigned, if the list is empty, or if the picked name no longer has a file. Otherwise it forwards to LoadItemsLocal and returns its result. The existence check lives in a small HasLocalSave(Name) helper. It builds the path the same way LoadItemsLocal does, with Path.Combine over Application.dataPath and "Resources/LocalScenes/" + Name + ".xml", then calls File.Exists. Any caller can use it before calling LoadItemsLocal.

Reading the pick through captionText.text follows the pattern LoadItems already uses with DropDownList. The caption shows names without extensions, which is the form LoadItemsLocal wants, so nothing needs stripping or appending.

I deliberately leave LoadItemsLocal's own behaviour alone. It still throws when handed a missing name, exactly as today. Existing callers that pass valid names keep getting true and the same restore sequence. Turning that exception into a false return would change what current callers see for a bad name, and the task does not ask for that. The guarded path goes through LoadSelectedLocal and HasLocalSave instead.

The existing private field named LocalScenes stays untouched. It is unused in the code around it, but the rule here is not to remove things for looking unused. The new list gets its own clear name rather than reusing that boolean.

Several edge cases matter. A name containing characters the file system rejects would already fail in SaveItemsLocal, and it never appears in the list. A file written by hand with an uppercase ".XML" extension is listed, because the comparison ignores case. LoadItemsLocal would then append a lowercase ".xml". On case-insensitive file systems that resolves to the same file, but on case-sensitive ones it probably does not, and HasLocalSave would then report false. I accept that, because the class itself only ever writes lowercase. Because the folder sits under Resources, the editor may create .meta files beside the saves, and the extension filter keeps those out.

A test should pin down the round trip. After SaveItemsLocal("slot"), LocalSaveNames contains "slot" and HasLocalSave("slot") is true. After DeleteSaveStateLocal("slot"), the name is gone and HasLocalSave returns false. With two saves named "b" and "A", the list should read "A", "b" regardless of creation order. LoadSelectedLocal with no dropdown assigned should return false and leave SetHolder untouched. The existing assertions, that SaveItemsLocal and LoadItemsLocal return true for "slot", keep holding, since neither return value changes.

@@ -63,6 +63,15 @@
 	List<string> StringNames = new List<string> ();
 	List<GameObject> FavoritesSpawned = new List<GameObject> ();
 	bool LocalScenes;
+	/// <summary>
+	/// Names of the states in Resources/LocalScenes, without the .xml extension, sorted by name.
+	/// Rebuilt by LoadLocalSaveNames at startup and after every local save or delete.
+	/// </summary>
+	public List<string> LocalSaveNames = new List<string> ();
+	/// <summary>
+	/// Optional dropdown that mirrors LocalSaveNames. Leave it empty when no local list is shown.
+	/// </summary>
+	public Dropdown LocalDropDownList;
 
 	/// <summary>
 	/// Builds a slash-separated path from the scene root down to obj. For example, Bone under Arm
@@ -131,7 +140,7 @@
 
 	/// <summary>
 	/// Captures the same state as SaveItems but always writes to the LocalScenes folder under the
-	/// given name, with no empty-name check, and always returns true.
+	/// given name, with no empty-name check, then refreshes LocalSaveNames and always returns true.
 	/// </summary>
 	public bool SaveItemsLocal (string Name)
 	{
@@ -158,6 +167,8 @@
 		SetHolder.Obj3Rot = Item3Pos.transform.eulerAngles;
 		SetHolder.CameraZoom = PositionMainSet.GetComponent<Camera> ().fieldOfView.ToString ();
 		SetHolder.Save(Path.Combine(Application.dataPath, "Resources/LocalScenes/" + Name + ".xml"));
+		// Keeps the local list and its dropdown in step with the new file.
+		LoadLocalSaveNames ();
 		return true;
 	}
 
@@ -301,6 +312,30 @@
 	}
 
 	/// <summary>
+	/// True when a local state with this name, given without its extension, exists on disk.
+	/// </summary>
+	public bool HasLocalSave (string Name)
+	{
+		return File.Exists (Path.Combine (Application.dataPath, "Resources/LocalScenes/" + Name + ".xml"));
+	}
+
+	/// <summary>
+	/// Loads the state picked in LocalDropDownList. Returns false without touching the scene when
+	/// no dropdown is assigned, the list is empty, or the picked file no longer exists.
+	/// </summary>
+	public bool LoadSelectedLocal ()
+	{
+		if (!LocalDropDownList || LocalSaveNames.Count == 0) {
+			return false;
+		}
+		string picked = LocalDropDownList.captionText.text;
+		if (!HasLocalSave (picked)) {
+			return false;
+		}
+		return LoadItemsLocal (picked);
+	}
+
+	/// <summary>
 	/// Called by the position tween's oncomplete, or directly by LoadItemsLocal.
 	/// </summary>
 	public void UnLockControls ()
@@ -399,8 +434,13 @@
 		if (!Directory.Exists (Application.dataPath + "/SavedScenes")) {
 			Directory.CreateDirectory (Application.dataPath + "/SavedScenes");
 		}
+		// The local folder is created too, because SaveItemsLocal cannot write into a missing one.
+		if (!Directory.Exists (Application.dataPath + "/Resources/LocalScenes")) {
+			Directory.CreateDirectory (Application.dataPath + "/Resources/LocalScenes");
+		}
 
 		LoadSavedFiles ();
+		LoadLocalSaveNames ();
 	}
 	public void Update () {
 		// Keeps NameSave matching the input field, with a guard for scenes that have no field.
@@ -427,7 +467,36 @@
 
 		File.Delete (Application.dataPath + "/Resources/LocalScenes/" + FileDelete + ".xml");
 		LoadSavedFiles ();
+		LoadLocalSaveNames ();
 		
+	}
+	/// <summary>
+	/// Rebuilds LocalSaveNames from Resources/LocalScenes, keeping only .xml files so .meta
+	/// companions and stray files are skipped, and refills LocalDropDownList when one is assigned.
+	/// A missing folder gives an empty list.
+	/// </summary>
+	public void LoadLocalSaveNames ()
+	{
+		LocalSaveNames.Clear ();
+		DirectoryInfo localDir = new DirectoryInfo (Application.dataPath + "/Resources/LocalScenes");
+		if (localDir.Exists) {
+			foreach (FileInfo file in localDir.GetFiles ("*.*")) {
+				if (string.Equals (file.Extension, ".xml", System.StringComparison.OrdinalIgnoreCase)) {
+					// Stored without the extension, because the local save, load and delete calls
+					// add it back.
+					LocalSaveNames.Add (Path.GetFileNameWithoutExtension (file.Name));
+				}
+			}
+		}
+		// Directory order is not guaranteed, so the names are sorted for a stable menu.
+		LocalSaveNames.Sort (System.StringComparer.OrdinalIgnoreCase);
+		if (LocalDropDownList) {
+			LocalDropDownList.options.Clear ();
+			foreach (string line in LocalSaveNames) {
+				LocalDropDownList.options.Add (new Dropdown.OptionData (line));
+			}
+			LocalDropDownList.RefreshShownValue ();
+		}
 	}
 	/// <summary>
 	/// Clears LoadFromExport and sets NameLoad so that LoadItems falls through to the preset
